Initialize-DeploymentTemplate can only set the attribute list as a whole. To build a template with the attributes of an existing one plus a few more, the caller has to assemble the full list by hand first, and has to do so separately for each template in a pipeline. Let callers supply further attributes to go after the normal list, leaving the source template unaltered. Calls that do not use this must behave as now.

ProcessRecord treats the attribute list as all or nothing. When `_AttributesSpecified` is set, `outputObject.Attributes` receives `this.Attributes`, and that is the only route by which attributes reach the new object. Since `Attributes` also binds by property name from the pipeline, piping in an existing template carries its list across, which is a handy way to derive one template from another. But passing `-Attributes` explicitly takes the place of the piped list, so there is no way to say "those, plus this one" without building the joined list first.

I want a separate optional parameter, `ExtraAttributes`, rather than a switch that changes what `Attributes` means. A switch would not help, because once `-Attributes` is given on the command line the piped list is no longer bound, and there would be nothing left to append to. I keep the new parameter off the pipeline so that one list applies to every piped template. The name is deliberate as well: PowerShell accepts shortened parameter names, and a second parameter starting with A could make a short form such as `-A` ambiguous in scripts that use it for `Attributes`.

The joining needs some care. Calling AddRange directly on `this.Attributes` would be shorter, but the assignment passes the reference along, and that reference is probably the very list held by the piped template. Appending to it would change the caller's source object, and a list given once on the command line would grow with every record. So I build a new list, copy `Attributes` into it when it is not null, append the extras and assign the result.

Take a template holding attributes a and b, with c to be added. Today, piping it in gives a template with a and b, and piping it in with `-Attributes c` gives one with only c. With `-ExtraAttributes c` the result holds a, b, c in that order, and the source still holds a and b. If `Attributes` is null or never given, the result holds just c. A null or empty `ExtraAttributes` skips the joining altogether, so an explicitly empty or null `Attributes` is still assigned exactly as it is now. I do not remove duplicates: if c is already in the list it appears twice, because which attributes count as equal is not something this cmdlet should decide.

The joined list is in place before the object's Validate method decides on it, so extras are judged like any other attributes. The header and the summary on ProcessRecord speak of a name and one list, and of "both parameters", so their wording has to follow. Tests should pin the order of the joined list, the unchanged count on the source template, two templates piped through with the same extras and no carry-over between them, extras without `Attributes`, and an empty extras list giving the same result as leaving it out.

@@ -1,6 +1,7 @@
 /*
  * Provides the Initialize-DeploymentTemplate cmdlet, which builds a DeploymentTemplate object from
- * an optional name and an optional list of attribute objects. Only bound values are copied onto
+ * an optional name, an optional list of attribute objects and an optional list of extra attributes
+ * that are appended to the first list. Only bound values are copied onto
  * the new object. The object's Validate method then decides whether it is written out or rejected
  * with one error record per failure.
  */
@@ -31,6 +32,17 @@
     private System.Collections.Generic.List<VMW.Attribute> _Attributes;
     private bool _AttributesSpecified;
 
+    //  Gets or sets the extra attributes, which are appended after those in Attributes
+    // Unlike Attributes, this is not bound by property name from the pipeline, so one list given
+    // on the command line applies to every template piped in.
+    [Parameter(
+    Mandatory = false)]
+    public System.Collections.Generic.List<VMW.Attribute> ExtraAttributes {
+        get { return _ExtraAttributes; }
+        set { _ExtraAttributes = value; }
+    }
+    private System.Collections.Generic.List<VMW.Attribute> _ExtraAttributes;
+
     //  Gets or sets the name
     [Parameter(
     Mandatory = false,
@@ -46,7 +58,7 @@
     private bool _NameSpecified;
 
     /// <summary>
-    /// Both parameters are optional, so a call with none bound still produces a template, as long
+    /// All parameters are optional, so a call with none bound still produces a template, as long
     /// as the object's own validation accepts the empty state.
     /// </summary>
     protected override void ProcessRecord() {
@@ -54,6 +66,16 @@
         var outputObject = new VMW.DeploymentTemplate();
         if (_AttributesSpecified) {
             outputObject.Attributes = this.Attributes;
+        }
+        if (this.ExtraAttributes != null && this.ExtraAttributes.Count > 0) {
+            // Joined in a new list, because Attributes may be the very list held by the piped
+            // template, which must not change.
+            var joined = new System.Collections.Generic.List<VMW.Attribute>();
+            if (this.Attributes != null) {
+                joined.AddRange(this.Attributes);
+            }
+            joined.AddRange(this.ExtraAttributes);
+            outputObject.Attributes = joined;
         }
         if (_NameSpecified) {
             outputObject.Name = this.Name;
